Asking for a smoothing helper for a float with a smooth time, a maximum speed and a value type that is neither default nor angle, such as Clamped, returns null. The same request for Vector2 or Vector3 returns the ordinary helper with both settings stored, so a clamped float cannot be smoothed at all. Both overloads that take a smooth time and a maximum speed should treat float as they treat the vectors: any mode other than angle gives the ordinary helper, with the settings applied. Default and angle requests, and null for unsupported types, must stay as they are.

The fault sits in the overload that takes an InterpolationValueType. Its float branch asks two separate questions, whether the value type equals Default and whether it equals Angle, and assigns a helper only when one of them is true. The Vector2 and Vector3 branches ask only about Angle and send everything else to the plain helper. A third value type therefore gets a helper for vectors and nothing for float. The comment on the method already describes this and names Clamped as an example, but describing the gap does not make it useful.

Take a concrete request: typeof(float), a smooth time of 0.3, a maximum speed of 10 and Clamped. Today the local starts as null, the float test passes, neither inner comparison matches, and the two vector tests are false. The null check then skips storing the settings, and the method returns null. The same request with typeof(Vector2) goes to the else and returns a SmoothDampHelperVector2 whose SmoothTime is 0.3 and MaxSpeed is 10. Nothing in the arguments tells the caller that only the first one fails.

This matters because null is also the answer for a type the factory does not support, so a caller cannot tell the two cases apart. The smooth damp interpolator passes the runtime type of its target value together with smoothTime, maxSpeed and a value type, and keeps the result in a field. With a clamped float it ends up holding null, and it probably fails later, when the value is first advanced, well away from the cause.

Returning the plain helper is the right answer for float, because it is what the method already does for vectors. Clamping is a restriction on the resulting value, not another way of damping toward it, and there is no helper class for it among those the factory builds. The interpolator is probably the one that applies the limits, and that is worth checking, but a plain helper gives it something to limit. I want the comment to say plainly that the helper does not do this limiting itself.

The smallest repair would be an else in that one float branch. I prefer not to stop there, because the cause is that the choice of class is written out three times. The simplest factory, which takes only a type and a SmoothDampType, already has the wanted shape for float: it returns the angle helper for Angle and otherwise falls through to a new SmoothDampHelperFloat. The two longer factories repeat the same choice and differ from it in exactly the place that goes wrong.

So I let the longer factories build on the short one. The overload with a SmoothDampType, a smooth time and a maximum speed gets its helper from the simplest factory and keeps its own step of storing the two settings when the helper is not null. The overload with an InterpolationValueType turns its argument into a SmoothDampType, Angle for Angle and Default for everything else, and passes the rest on. The choice between a plain and an angle class is then made once, and the fallback cannot drift apart between types again.

With the new code, the float request with 0.3, 10 and Clamped first becomes a request for SmoothDampType.Default. The simplest factory returns a SmoothDampHelperFloat, the helper is not null, and SmoothTime becomes 0.3 and MaxSpeed becomes 10. A float request with Angle becomes SmoothDampType.Angle and yields a SmoothDampHelperFloatAngle with the same two settings, which is what it gets today. The vector requests also keep the classes they get now.

Overload resolution needs some care, since all three methods share a name and each has an optional last parameter. The two longer ones differ only in the enum type of their fourth parameter, so a call with just three arguments would be ambiguous between them. The forwarding call therefore passes a local that is typed as SmoothDampType, which selects the intended overload and cannot lead back into the method it came from. The call with only a type and a SmoothDampType fits the simplest factory alone. The public signatures and their defaults stay as they are, so existing calls still compile.

There is one small effect on the overload that takes SmoothDampType. Its float branch has the same pair of exact comparisons, which is harmless for the two named members, because one of them always matches. A number cast to the enum outside those members gives null for float today and a plain helper for vectors. After the change it gives the plain helper for float too. I consider that the same defect in a milder form, and treating it the same way is consistent with the request.

Unsupported types must keep returning null. For typeof(int), say, none of the three type tests in the longer factories matches today, so null comes out. Afterwards the null comes from the simplest factory, the existing null check skips the two property assignments, and the value type overload hands the same null on. Nothing throws along the way, and a caller that relies on null to recognise an unsupported type still can.

The reverse lookup that returns an InterpolationValueType needs no new logic, but it deserves a comment. It answers Angle for the three angle classes and Default for everything else. A float helper requested as Clamped will therefore read back as Default, just as the vector helpers do. That is a limit of deriving the mode from the class, and whoever needs the exact value type has to keep it. I also replace the two factory comments that would become false, the one about the pair of float tests and the one about the missing else.

A test should request float, Vector2 and Vector3 with Default, Angle and Clamped through the value type overload, and check the concrete class as well as SmoothTime and MaxSpeed. The float and Clamped pair is the one that fails today. Next to it belong an unsupported type that must give null from both longer overloads, and the same float and vector requests made with SmoothDampType. Constructing helpers and reading their properties involves no frame time, so none of these checks has to advance a value.

@@ -31,6 +31,8 @@
 			if (smoothDampType == SmoothDampType.Angle)
 				return new SmoothDampHelperFloatAngle();
 
+			// Any mode other than Angle ends here, as in the vector branches below. The overloads
+			// that take a smoothTime and a maxSpeed build on this mapping and rely on it.
 			return new SmoothDampHelperFloat();
 		}
 		else if (type == typeof(Vector2)) {
@@ -49,36 +51,13 @@
 	}
 
 	/// <summary>
-	/// Only Default and Angle exist in SmoothDampType, so exactly one float test matches. The
-	/// separate type ifs work because a Type equals at most one of them.
+	/// Takes the helper from the overload above and stores smoothTime and maxSpeed in it. Any mode
+	/// other than Angle gives the plain helper, for float as for the vectors, and an unsupported
+	/// type returns null.
 	/// </summary>
 	public static SmoothDampHelperBase GetSmoothDampHelper(Type type, float smoothTime, float maxSpeed, SmoothDampType smoothDampType = SmoothDampType.Default)
 	{
-		SmoothDampHelperBase smoothDampHelper = null;
-		if (type == typeof(float)) {
-			 if (SmoothDampType.Default == smoothDampType) {
-				smoothDampHelper = new SmoothDampHelperFloat();
-			}
-			if (smoothDampType == SmoothDampType.Angle) {
-				smoothDampHelper = new SmoothDampHelperFloatAngle();
-			}
-		}
-		if (type == typeof(Vector2)) {
-			if (smoothDampType == SmoothDampType.Angle) {
-				smoothDampHelper = new SmoothDampHelperVector2Angle();
-			}
-			else {
-				smoothDampHelper = new SmoothDampHelperVector2();
-			}
-		}
-		if (type == typeof(Vector3)) {
-			if (smoothDampType == SmoothDampType.Angle) {
-				smoothDampHelper = new SmoothDampHelperVector3Angle();
-			}
-			else {
-				smoothDampHelper = new SmoothDampHelperVector3();
-			}
-		}
+		SmoothDampHelperBase smoothDampHelper = GetSmoothDampHelper(type, smoothDampType);
 		if (smoothDampHelper != null) {
 			smoothDampHelper.SmoothTime = smoothTime;
 			smoothDampHelper.MaxSpeed = maxSpeed;
@@ -87,42 +66,17 @@
 	}
 
 	/// <summary>
-	/// Unlike the vector branches, the float branch has no else. A value type other than Default or
-	/// Angle, such as Clamped, leaves the helper null for float, while Vector2 and Vector3 fall
-	/// back to the default helper.
+	/// Only Angle has helpers of its own. Every other value type, such as Clamped, gives the plain
+	/// helper for float, Vector2 and Vector3 alike. The helper does not limit the value itself, so
+	/// a caller that asks for Clamped has to do that.
 	/// </summary>
 	public static SmoothDampHelperBase GetSmoothDampHelper (Type type, float smoothTime, float maxSpeed, InterpolationInterpolator.InterpolationValueType valueType = InterpolationInterpolator.InterpolationValueType.Default)
 	{
-		SmoothDampHelperBase smoothDampHelper = null;
-		if (type == typeof(float)) {
-			 if (InterpolationInterpolator.InterpolationValueType.Default == valueType) {
-				smoothDampHelper = new SmoothDampHelperFloat();
-			}
-			if (valueType == InterpolationInterpolator.InterpolationValueType.Angle) {
-				smoothDampHelper = new SmoothDampHelperFloatAngle();
-			}
-		}
-		if (type == typeof(Vector2)) {
-			if (valueType == InterpolationInterpolator.InterpolationValueType.Angle) {
-				smoothDampHelper = new SmoothDampHelperVector2Angle();
-			}
-			else {
-				smoothDampHelper = new SmoothDampHelperVector2();
-			}
-		}
-		if (type == typeof(Vector3)) {
-			if (valueType == InterpolationInterpolator.InterpolationValueType.Angle) {
-				smoothDampHelper = new SmoothDampHelperVector3Angle();
-			}
-			else {
-				smoothDampHelper = new SmoothDampHelperVector3();
-			}
-		}
-		if (smoothDampHelper != null) {
-			smoothDampHelper.SmoothTime = smoothTime;
-			smoothDampHelper.MaxSpeed = maxSpeed;
-		}
-		return smoothDampHelper;
+		SmoothDampType smoothDampType = SmoothDampType.Default;
+		if (valueType == InterpolationInterpolator.InterpolationValueType.Angle) {
+			smoothDampType = SmoothDampType.Angle;
+		}
+		return GetSmoothDampHelper(type, smoothTime, maxSpeed, smoothDampType);
 	}
 
 	/// <summary>
@@ -138,6 +92,10 @@
 		return SmoothDampType.Default;
 	}
 
+	/// <summary>
+	/// Anything that is not an Angle class, including null, reads as Default. A helper requested
+	/// with another value type, such as Clamped, is a plain one and so reads as Default too.
+	/// </summary>
 	public static InterpolationInterpolator.InterpolationValueType GetInterpolationValueType (SmoothDampHelperBase smoothDampHelper)
 	{
 		if (smoothDampHelper is SmoothDampHelperFloatAngle ||
